Opening the split view always puts the splitter at half the container height, so anyone who drags it to give one pane more room loses that position whenever the split is closed and opened again. The split should reopen where it stood when it was last closed, in proportion if the container has since changed height. The first opening should still divide the height in half.

There are two ways to open the split. ShowSplit does it when the split is closed, and SplitterItem_Click does it when the menu toggle turns splitterFixed on. Both unlock the splitter and then set SplitterDistance to Size.Height / 2. On closing, SplitterItem_Click locks the splitter and sets the distance to 0, so the position the user had dragged to is overwritten without being read. Since the splitter is movable only while open, every close and reopen throws the user's adjustment away.

The closing branch is the right moment to take the position, because that is the last point at which SplitterDistance still holds what the user chose. I keep the distance together with the height it was measured against, rather than the distance alone. A bare pixel value makes no sense once the container is resized while closed: 450 taken at a height of 600 lies beyond the bottom of a container that is now 400 high. Both openings then go through one helper, so ShowSplit and the menu item cannot disagree about where the split lands.

I considered storing the position as a fraction in a double, but truncating the product could lose a pixel on each reopening, and rounding it could shift the default for odd heights. Multiplying the current height by the noted distance and dividing by the noted height in integers avoids both. Starting the pair at 1 and 2 gives exactly today's half, so a 601 pixel container still opens at 300 the first time. Container sizes are far too small for the product to overflow an int.

Take a container 600 pixels high with the splitter dragged to 450. Today, closing and reopening gives 300. With the noted pair it gives 600 * 450 / 600, which is 450 again, and repeating that at the same height does not drift. If the container has shrunk to 400 before reopening, today gives 200 and the new calculation gives 300, the same three quarters. A container with no height at the moment of closing must not be noted, since a zero would later become the divisor; in that case the earlier pair stays. Where a scaled distance would break a pane's minimum size, the standard SplitContainer setter pulls it back within its limits, so I add no clamp of my own.

The position lives only as long as the plugin instance; writing it to the settings file would alter a stored layout for little gain. The comments on both handlers mention half the height and need to change with the behaviour. A test should pin down the first opening at half, an exact return to a dragged position at an unchanged height, the proportional result after a resize, and that opening through ShowSplit after a menu close lands in the same place as opening through the menu.

@@ -204,16 +204,15 @@
 		}
 	}
 	/// <summary>
-	/// Acts only while the split is closed. It sets the flag and the menu check together, unlocks
-	/// the splitter and halves the height, so a 600 px container splits at 300.
+	/// Acts only while the split is closed. It sets the flag and the menu check together, then
+	/// opens the split where it last stood.
 	/// </summary>
 	private void ShowSplit(object sender, EventArgs e)
 	{
 		if (!splitterFixed)
 		{
 			splitterMenuItem.Checked = (splitterFixed = true);
-			splitContainer.IsSplitterFixed = false;
-			splitContainer.SplitterDistance = splitContainer.Size.Height / 2;
+			OpenSplit();
 		}
 	}
 	private void OnCaptureCancelled(object sender, EventArgs e)
@@ -501,7 +500,7 @@
 	}
 	/// <summary>
 	/// splitterFixed is the inverse of the container's IsSplitterFixed. True opens a movable split
-	/// at half the height, and false locks the splitter at distance 0.
+	/// where it last stood, and false notes the position and locks the splitter at distance 0.
 	/// </summary>
 	private void SplitterItem_Click(object sender, EventArgs e)
 	{
@@ -509,14 +508,32 @@
 		splitterMenuItem.Checked = splitterFixed;
 		if (splitterFixed)
 		{
-			splitContainer.IsSplitterFixed = false;
-			splitContainer.SplitterDistance = splitContainer.Size.Height / 2;
+			OpenSplit();
 		}
 		else
 		{
+			int height = splitContainer.Size.Height;
+			if (height > 0)
+			{
+				openSplitDistance = splitContainer.SplitterDistance;
+				openSplitHeight = height;
+			}
 			splitContainer.IsSplitterFixed = true;
 			splitContainer.SplitterDistance = 0;
 		}
+	}
+	// Splitter position noted at the last close and the container height it belonged to. The
+	// initial 1 of 2 makes the first opening split at half the height.
+	private int openSplitDistance = 1;
+	private int openSplitHeight = 2;
+	/// <summary>
+	/// Unlocks the splitter and scales the noted position to the current height, so 450 of 600 px
+	/// reopens at 300 in a 400 px container.
+	/// </summary>
+	private void OpenSplit()
+	{
+		splitContainer.IsSplitterFixed = false;
+		splitContainer.SplitterDistance = splitContainer.Size.Height * openSplitDistance / openSplitHeight;
 	}
 	/// <summary>
 	/// The config form is built once and reused, so later clicks only show it again.
